A Task-returning action with twelve parameters can be a combined delegate, built from several async handlers. TypeSafe accepts one today, but only the last handler's task ever reaches the signal. Work started by earlier handlers is not waited for, and their failures vanish.

Please make a signal defined from such a combined action count as finished only when every handler it started has finished, and let a failure in any of them surface. Handlers should still start one after another in the same order, and actions with a single handler must behave exactly as they do now.

The twelve-parameter TypeSafe overload for Task-returning actions checks its delegate for null, fetches a tuple pool, and hands the delegate as it stands to CoreDispatcherSignalAsyncInvocator. Nothing between the guard and that constructor looks at what kind of delegate it is. For an ordinary method or lambda that is fine, because one call yields one task and that task stands for all the work.

A delegate in .NET can also hold several handlers, joined with the plus operator. Invoking one calls each handler in turn but returns only the last result. For an Action nothing is lost, since there is no result. For a Func that returns a Task, the result is the only link to the work still running, so every task except the last is dropped.

Take a combined action of two handlers. The first returns a task from a TaskCompletionSource that has not been completed, and the second returns an already completed task. Under the present lines, calling the action gives the invocator the second task, which reports completion at once while the first handler is still busy. With the new lines the same call gives a task that stays incomplete until the first source is completed.

Failures show it more sharply. If the first handler's task faults with an InvalidOperationException and the second succeeds, the delegate passed along today yields a successful task and the exception goes unobserved. Afterwards the task that comes out is faulted, and awaiting it throws that InvalidOperationException. I expect the invocator to await what it gets and pass the failure on, which is probably the reason it exists as a separate type; that is worth confirming when testing.

I fix this where the delegate enters, before the invocator is built. AwaitEveryHandler inspects the invocation list once and returns either the same delegate or one whose task covers all handlers. The invocator still receives a delegate of the same type along with the same pool, so neither it nor the signal has to know that handlers can be combined.

The obvious alternative is to do this inside the async invocator. That might be neater in the end, but it means changing a type defined elsewhere, and I would have to check how it calls the delegate and handles its pooled tuples. Another option is to refuse combined delegates with an exception. That breaks callers who pass them today and for whom every handler does run, so I prefer to make the accepted input work properly.

For a single handler the helper returns the very instance it was given. No extra lambda, state machine or array stands between the invocator and the action, and the exceptions and tasks are exactly those of the caller's own method. This is surely the common case, so I want it to be untouched rather than merely equivalent.

For several handlers I keep the start order and do not serialise them. Each handler is called directly after the previous one returns its task, just as a combined delegate does on its own. Awaiting each handler before starting the next would be a different contract: the second handler might start on another thread or much later than it does now. Only the meaning of completion changes.

A handler can also throw before it returns a task. Today that stops the remaining handlers and the exception leaves the call immediately, abandoning whatever earlier handlers had started. I keep the stop, because running later handlers after a throw would be new behaviour, but I put the wait in a finally block so that work already started is still awaited. The exception then arrives through the returned task instead of being thrown out of the call itself. If an earlier task has failed as well, its exception replaces the thrown one.

Null tasks need a decision. A handler that returns null in any position but the last goes unnoticed today, because its result is discarded. Task.WhenAll rejects a null entry, so collecting blindly would make a combined action that works now start to fail. I skip nulls instead. A null from the last handler of a combined action is skipped too, where today it would be passed to the invocator; a lone handler returning null keeps its present path.

There is one consequence callers can notice beyond the fix itself: a combined action whose first handler never completes now keeps the signal's action incomplete, where before the last handler alone decided. That is precisely what is being asked for, but the summary on the overload has to say it. The comment claiming that the invocator is the only step that differs from the Action overload also stops being true, so it is corrected, as is the description at the top.

The handlers are split when TypeSafe is called, not on each execution. Delegates are immutable, so adding a handler to the caller's variable later produces a new delegate and never affects the one already given; the split array therefore cannot go stale. The helpers are static and keep nothing between calls, which suits a factory registered as a singleton for ICoreDispatcherSignalFactory.

The helpers are written for twelve parameters because the delegate type fixes the arity and there is no way to call a typed Func generically without reflection or boxing the arguments. Task-returning overloads of other arities probably pass their delegate straight through in the same way and would deserve the same treatment, but that still has to be checked and lies outside this change.

Tests should pin down four things. A combined action stays incomplete until every handler's task is done, including when the last one finishes first. A fault in the first handler reaches whoever awaits the result. A handler that throws synchronously prevents the later ones from starting, yet the earlier task is still waited for. And a single handler's own task is what the invocator sees, with handlers in a combined action called in order with the same twelve arguments.

@@ -2,7 +2,9 @@
  * Builds the first step of a fluent signal definition for delegates with twelve or thirteen typed
  * parameters. Each TypeSafe overload rejects a null delegate, fetches a tuple instance pool from
  * the owning factory for the matching CoreEditableTuple type, and wraps the delegate in a
- * synchronous or Task-returning invocator. It then returns a CoalesceSelector that holds three
+ * synchronous or Task-returning invocator. A Task-returning delegate that combines several
+ * handlers is first replaced by one whose task covers all of them, because a combined delegate on
+ * its own returns only the last task. TypeSafe then returns a CoalesceSelector that holds three
  * delegates: one fetches a signal cache from the owner, one builds the CoreDispatcherSignal from a
  * cache and a coalesce mode, and one builds the ComparerSelector for the next step. The pool and
  * invocator are created once per TypeSafe call and captured by those delegates.
@@ -14,6 +16,7 @@
 using quatelor.Framework.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace quatelor.Framework.Components
@@ -104,6 +107,7 @@
 
             /// <summary>
             /// <para>Defines an action of type <see cref="Func{TParameter1,TParameter2,TParameter3,TParameter4,TParameter5,TParameter6,TParameter7,TParameter8,TParameter9,TParameter10,TParameter11,TParameter12,Task}"/>.</para>
+            /// <para>If the action combines several handlers, they are started in order and the action is complete once the tasks of all started handlers are complete. A failure of any of them fails the action.</para>
             /// <para>Allows later configuration of all parameters of <see cref="ICoreDispatcherSignal{TParameter1,TParameter2,TParameter3,TParameter4,TParameter5,TParameter6,TParameter7,TParameter8,TParameter9,TParameter10,TParameter11,TParameter12}"/>.</para>
             /// </summary>
             /// <typeparam name="TParameter1"><inheritdoc/></typeparam>
@@ -127,19 +131,26 @@
                 if (action == null)
                     throw new ArgumentNullException(nameof(action));
 
+                // Invoking a combined delegate returns only the task of its last handler. The
+                // delegate is therefore replaced by one that covers every handler; a delegate
+                // with a single handler comes back unchanged. The guard above ensures that there
+                // is an invocation list to look at.
+                var awaitedAction = AwaitEveryHandler(action);
+
                 // The tuple type is the same twelve-argument instantiation as in the Action
                 // overload, so an Action and a Task-returning definition with identical parameter
                 // types call the same generic instantiation of GetTupleInstancePool on the owner.
                 var tupleInstancePool = _owner.GetTupleInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>();
-                // This is the only step that differs from the Action overload: the Task-returning
-                // delegate is wrapped in CoreDispatcherSignalAsyncInvocator, again together with
-                // the pool. Everything after this line, including the signal constructor call, is
-                // written identically to the synchronous version.
-                var invocator = new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(action, tupleInstancePool);
+                // Besides the handling of combined delegates above, this is the only step that
+                // differs from the Action overload: the Task-returning delegate is wrapped in
+                // CoreDispatcherSignalAsyncInvocator, again together with the pool. Everything
+                // after this line, including the signal constructor call, is written identically
+                // to the synchronous version.
+                var invocator = new CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(awaitedAction, tupleInstancePool);
                 // The selector again gets the deferred cache lookup, the signal factory and the
                 // comparer selector factory. Nothing in these three delegates reflects that the
-                // action returns a Task; that difference is carried entirely by the invocator
-                // captured below.
+                // action returns a Task or that it may combine several handlers; both are carried
+                // entirely by the invocator captured below.
                 return new CoalesceSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>,
                                             ComparerSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>,
                                             CoreDispatcherSignalCache<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>>>(
@@ -166,6 +177,99 @@
                         return new ComparerSelector<ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>, TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(_owner, createDispatcherSignal, coalesceMode);
                     }
                 );
+            }
+
+            /// <summary>
+            /// <para>Returns an action whose task covers every handler combined in <paramref name="action"/>.</para>
+            /// <para>An action with a single handler is returned as it is.</para>
+            /// </summary>
+            /// <typeparam name="TParameter1">The type of the first parameter.</typeparam>
+            /// <typeparam name="TParameter2">The type of the second parameter.</typeparam>
+            /// <typeparam name="TParameter3">The type of the third parameter.</typeparam>
+            /// <typeparam name="TParameter4">The type of the fourth parameter.</typeparam>
+            /// <typeparam name="TParameter5">The type of the fifth parameter.</typeparam>
+            /// <typeparam name="TParameter6">The type of the sixth parameter.</typeparam>
+            /// <typeparam name="TParameter7">The type of the seventh parameter.</typeparam>
+            /// <typeparam name="TParameter8">The type of the eighth parameter.</typeparam>
+            /// <typeparam name="TParameter9">The type of the ninth parameter.</typeparam>
+            /// <typeparam name="TParameter10">The type of the tenth parameter.</typeparam>
+            /// <typeparam name="TParameter11">The type of the eleventh parameter.</typeparam>
+            /// <typeparam name="TParameter12">The type of the twelfth parameter.</typeparam>
+            /// <param name="action">The action, which must not be null.</param>
+            /// <returns>The given action, or one that awaits all of its handlers.</returns>
+            private static Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, System.Threading.Tasks.Task> AwaitEveryHandler<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, System.Threading.Tasks.Task> action)
+            {
+                var invocationList = action.GetInvocationList();
+                if (invocationList.Length == 1)
+                    return action;
+
+                // Delegates are immutable, so the handlers can be split once here instead of on
+                // every execution of the signal.
+                var handlers = Array.ConvertAll(
+                    invocationList,
+                    handler => (Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, System.Threading.Tasks.Task>)handler
+                );
+
+                return (parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8, parameter9, parameter10, parameter11, parameter12) =>
+                    InvokeHandlersAsync(
+                        handlers,
+                        parameter1,
+                        parameter2,
+                        parameter3,
+                        parameter4,
+                        parameter5,
+                        parameter6,
+                        parameter7,
+                        parameter8,
+                        parameter9,
+                        parameter10,
+                        parameter11,
+                        parameter12
+                    );
+            }
+
+            /// <summary>
+            /// <para>Starts the handlers in order and completes when the tasks of all started handlers are complete.</para>
+            /// <para>A handler that throws before returning its task prevents later handlers from being started.</para>
+            /// </summary>
+            private static async System.Threading.Tasks.Task InvokeHandlersAsync<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(
+                Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, System.Threading.Tasks.Task>[] handlers,
+                TParameter1 parameter1,
+                TParameter2 parameter2,
+                TParameter3 parameter3,
+                TParameter4 parameter4,
+                TParameter5 parameter5,
+                TParameter6 parameter6,
+                TParameter7 parameter7,
+                TParameter8 parameter8,
+                TParameter9 parameter9,
+                TParameter10 parameter10,
+                TParameter11 parameter11,
+                TParameter12 parameter12)
+            {
+                var startedTasks = new List<System.Threading.Tasks.Task>(handlers.Length);
+                try
+                {
+                    // The handlers are not awaited one by one: each starts as soon as the previous
+                    // one has returned its task, exactly as in a plain call of the combined
+                    // delegate.
+                    foreach (var handler in handlers)
+                    {
+                        var task = handler(parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7, parameter8, parameter9, parameter10, parameter11, parameter12);
+
+                        // Task.WhenAll rejects null entries, while a combined delegate silently
+                        // drops the result of every handler but the last.
+                        if (task != null)
+                            startedTasks.Add(task);
+                    }
+                }
+                finally
+                {
+                    // This also runs when a handler throws directly, so work that was already
+                    // started is never abandoned. If one of the started tasks fails as well, its
+                    // exception replaces the one thrown by the later handler.
+                    await System.Threading.Tasks.Task.WhenAll(startedTasks).ConfigureAwait(false);
+                }
             }
 
             /// <summary>
